QR polling on the login panel does not follow what the user can actually see. After a phone-number login, the QR loop keeps asking the server for that code's state every round, indefinitely. After a QR login, the view is hidden, and if it is shown again later the user sees the old "scan succeeded" overlay with nothing polling behind it. Switching to the phone panel also leaves the hidden code being polled.

Polling should stop whenever the view is hidden or the phone panel is chosen. A fresh, working code should appear once the QR panel is on screen again.

Today a polling loop starts only when a code is assigned through GetQRcode. A loop ends in one of three ways: its code is no longer the current `qrCode`, the server reports OK, CANCEL or INVALID, or a request throws. Nothing ties the loop to whether anyone can see the code. That leads to three concrete situations.

The first is a phone login. CodeLogin calls LoginSuccessAsync, which hides the view. The loop for the QR code that was on screen sees state NEW on every round and keeps going, about once a second, for as long as the app runs.

The second is a QR login. The SCAN case hides QRCodeImg and shows ScanSucceedBorder. The OK case ends the loop and hides the view, but nothing resets the panel. If the view is made visible again later, probably by a logout elsewhere, it still shows the scan-succeeded overlay for a code that has been used. No loop is running, so the user has nothing to scan.

The third is switching to the phone panel with CutLoginBtn_Click. That hides CodeStkPanel but leaves its code being polled.

The existing stale-code check already gives me a clean way to stop every loop. Each loop compares its own `QRCode` with the field `qrCode` after the 800 ms wait and breaks when they differ. If I write `null` straight into the field instead of going through the GetQRcode setter, no StartPollingEvent is raised and no new loop starts. Every running loop ends at its next check. I prefer this over adding a cancellation token or a separate "running" flag to OnQRCodeStateChange, because the loop already understands "my code is no longer current", and that is exactly what a hidden code is. The only comment I have to touch inside the loop is the one saying a refresh replaced the code. A stop now clears it too.

I also need to remember that the shown code has been retired, so the next appearance of the QR panel fetches a new one. That is a private bool, `needsNewQRCode`, set together with the null write in a small StopQRCodePolling helper. A companion RenewQRCodeAsync clears the flag, hides InvalidBorder and calls AddQRCodeAsync. AddQRCodeAsync already resets ScanSucceedBorder and QRCodeImg, but it never touches InvalidBorder. That is why RefreshBtn_Click hides it itself after the await.

For "hidden" I use IsVisibleChanged, subscribed in the constructor next to StartPollingEvent. It covers LoginSuccessAsync setting `this.Visibility = Visibility.Hidden` on both login paths, and whatever code shows the view again later. When the value turns false, polling stops. When it turns true, a new code is requested only if the flag is set and CodeStkPanel is visible. If the phone panel is the one on screen, CutQRLoginBtn_Click does the renewal instead when the user switches back. CutLoginBtn_Click calls StopQRCodePolling directly, because switching panels does not change the control's own visibility. IsVisible probably also turns false when the hosting window itself is hidden, for example to a tray. Stopping in that case is what I want as well.

The first appearance needs care. The constructor already calls AddQRCodeAsync, and when the window first shows, IsVisibleChanged fires with true. Because the flag starts false, that first event does nothing, so there is no second request and no duplicate loop. Before the window is shown IsVisible is already false, so no false event arrives early and the flag cannot be set by mistake.

A reply still in flight is the subtle case. Suppose the user switches to the phone panel, or the view is hidden, while AddQRCodeAsync is awaiting GetLoginQRCode. When the reply arrives it would assign GetQRcode and start a loop for a panel nobody sees. So AddQRCodeAsync returns right after the await when `needsNewQRCode` is set. This holds for the constructor's request, for a refresh and for a renewal. RenewQRCodeAsync clears the flag before it calls AddQRCodeAsync, so its own reply is accepted unless the view is hidden again meanwhile. If the view is hidden and shown quickly, the first reply may arrive with the flag already cleared and be accepted, and then the renewal's reply replaces it. The older loop sees a different `qrCode` and stops, so at most one loop survives. I extend the comment above AddQRCodeAsync to say that a late reply is dropped.

A renewal can fail: a null reply, or one without data.codeImage. AddQRCodeAsync then leaves the old image visible, and because StopQRCodePolling nulled the field, `qrCode` stays null. That would show the retired code as if it were live. So after the await in RenewQRCodeAsync, if `qrCode` is still null and the flag is still clear, I show InvalidBorder. The user is then told to refresh, just as the OK case does when the token exchange fails. If the flag is set again, the panel was left during the request and there is nothing to show.

Some things stay as they are. RefreshBtn_Click still calls AddQRCodeAsync and resets the overlays. While the view is visible on the QR panel the flag is false, so its reply is accepted exactly as before. The OK, CANCEL, INVALID, NEW and SCAN cases are unchanged. In the OK case, LoginSuccessAsync hides the view, which nulls the field and sets the flag, and the loop was already ending through `shouldContinue`. The public surface stays the same: GetQRcode, StartPollingEvent, AddQRCodeAsync and OnQRCodeStateChange keep their signatures and behaviour for callers that assign a code. A code assigned through GetQRcode still starts polling even while hidden, because only the internal fetch checks the flag. The header comment gets one sentence that states the new rule.

Here are two examples, present versus new. In the first, the user scans, confirms on the phone, works, and later the login view becomes visible again. Today the panel shows ScanSucceedBorder with QRCodeImg hidden, `qrCode` holds the used code, and no loop runs. With the change, hiding set `qrCode` to null and `needsNewQRCode` to true. On showing, with CodeStkPanel visible, a new code is fetched. ScanSucceedBorder and InvalidBorder are hidden, the image is shown, and one new loop polls it.

In the second example, the user opens the phone panel and logs in with a code. Today the QR loop keeps requesting state (NEW) after the login. With the change, the switch sets `qrCode` to null. Within one round the loop's comparison fails and it logs "二维码状态轮询结束". The login then hides the view, which only sets the same values again.

A test should check several things. The first visibility change requests no second code. Hiding the view ends a running loop after at most one more round. Showing the view with the QR panel visible and the flag set produces exactly one new code. Showing it with the phone panel visible produces none until CutQRLoginBtn_Click runs. A reply arriving after CutLoginBtn_Click starts no loop. A failed renewal shows InvalidBorder, while a renewal interrupted by hiding does not.

@@ -2,7 +2,9 @@
  * Runs the login panel, which offers QR-code login and phone-number login with a verification
  * code. Assigning GetQRcode raises StartPollingEvent, and OnQRCodeStateChange, subscribed in the
  * constructor, then polls that code's state until it is confirmed, cancelled or invalid; a newer
- * code makes older loops stop. Both login paths store App.LoginToken, set App.IfLogin and call
+ * code makes older loops stop, as do hiding the view and switching to phone login, after which a
+ * fresh code is requested once the QR panel is on screen again. Both login paths store
+ * App.LoginToken, set App.IfLogin and call
  * LoginSuccessAsync, which hides this view, loads the user's profile and refreshes the record
  * views. A one-second DispatcherTimer drives the 60-second countdown on the get-code button, while
  * the checkbox, text and Enter-key handlers decide when login is allowed.
@@ -27,6 +29,11 @@
         /// </summary>
         bool agreeBool = false;
         private string qrCode;
+        /// <summary>
+        /// Set when polling is stopped because the view was hidden or the phone panel was chosen;
+        /// the shown code is then treated as retired, and a reply still in flight is dropped.
+        /// </summary>
+        private bool needsNewQRCode = false;
         public event Action<string> StartPollingEvent;
         /// <summary>
         /// The code is stored before the event is raised, so the new loop and all older loops
@@ -54,6 +61,9 @@
             // Subscribed before the first code is requested so that code gets polled; the request
             // below is not awaited, so the view appears before the image arrives.
             StartPollingEvent += OnQRCodeStateChange;
+            // Polling follows visibility: it stops when the view is hidden, after either login
+            // path for instance, and a fresh code replaces the retired one when it shows again.
+            IsVisibleChanged += LoginView_IsVisibleChanged;
 
             //添加二维码
             _ = AddQRCodeAsync();
@@ -65,10 +75,15 @@
         public async Task AddQRCodeAsync()
         {
             // The overlay and image are reset before the request; a null reply leaves the previous
-            // image and code in place.
+            // image and code in place, and so does any reply that arrives after polling was
+            // stopped, so no loop starts for a hidden panel.
             ScanSucceedBorder.Visibility = Visibility.Hidden;
             QRCodeImg.Visibility = Visibility.Visible;
             JObject jsonObject = await webServices.GetLoginQRCode();
+            if (needsNewQRCode)
+            {
+                return;
+            }
             if (jsonObject != null)
             {
                 if (jsonObject["data"].SelectToken("codeImage") != null)
@@ -78,6 +93,49 @@
                     GetQRcode = jsonObject["data"]["qrCode"].ToString();
                     QRCodeImg.Source = Tool.Base64ToBitmapImage(jsonObject["data"]["codeImage"].ToString());
                 }
+            }
+        }
+
+        // 停止二维码轮询
+        private void StopQRCodePolling()
+        {
+            // The field is written directly so no StartPollingEvent is raised; every running loop
+            // finds its code outdated at its next check and ends.
+            qrCode = null;
+            needsNewQRCode = true;
+        }
+
+        // 重新获取二维码
+        private async Task RenewQRCodeAsync()
+        {
+            // The flag is cleared before the request so its reply is accepted; the invalid overlay
+            // of the retired code is hidden too, since AddQRCodeAsync leaves it alone.
+            needsNewQRCode = false;
+            InvalidBorder.Visibility = Visibility.Hidden;
+            await AddQRCodeAsync();
+            // A failed request leaves the retired image up with nothing polling it, so it is shown
+            // as invalid and the user can refresh it; a panel left meanwhile needs nothing.
+            if (qrCode == null && !needsNewQRCode)
+            {
+                InvalidBorder.Visibility = Visibility.Visible;
+            }
+        }
+
+        // 登录界面显示/隐藏
+        private void LoginView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Only a retired code is replaced, so the first appearance keeps the code requested
+                // in the constructor; with the phone panel showing, switching back does it instead.
+                if (needsNewQRCode && CodeStkPanel.Visibility == Visibility.Visible)
+                {
+                    _ = RenewQRCodeAsync();
+                }
+            }
+            else
+            {
+                StopQRCodePolling();
             }
         }
         //登录成功后判断
@@ -190,7 +248,8 @@
                 {
                     var stateReply = await webServices.GetQRCodeState(QRCode);
                     await Task.Delay(800);
-                    // A refresh has replaced this code, so its states no longer belong on screen.
+                    // A refresh has replaced this code, or polling was stopped and cleared it, so its
+                    // states no longer belong on screen.
                     if (QRCode != qrCode) break;
                     // A null reply or one without data.qrCodeState skips the switch and simply
                     // polls again.
@@ -323,6 +382,11 @@
             // 切换面板显示，隐藏验证码登录面板，显示二维码登录面板
             PhoneLoginStkPanel.Visibility = Visibility.Hidden;
             CodeStkPanel.Visibility = Visibility.Visible;
+            // A code retired while the phone panel was up is replaced now that it shows again.
+            if (needsNewQRCode)
+            {
+                _ = RenewQRCodeAsync();
+            }
         }
         // 倒计时定时器逻辑
         private void CountdownTimer_Tick(object sender, EventArgs e)
@@ -395,6 +459,9 @@
         {
             PhoneLoginStkPanel.Visibility = Visibility.Visible;
             CodeStkPanel.Visibility = Visibility.Hidden;
+            // Nobody can scan a code that is not shown, so its polling stops until the QR panel
+            // returns.
+            StopQRCodePolling();
         }
         //刷新按钮
         public async void RefreshBtn_Click(object sender, RoutedEventArgs e)
